The control-chart tests barely cover a chart's start date. The one case that moves it, back across New Year, checks only the days on the plot, so wrong values or wrong or sloping limit lines would pass. Nothing covers a start that moves forward. Please cover a later start that leaves out early measurements, a start after the last measurement, and a start changed on one chart while another chart of the same parameter is opened. Every plotted chart should have its limit levels, their order and their extent fully checked, with no existing check weakened.

The start date of a control chart decides which measurements are plotted, and the measurements in turn decide how far the limit lines run. That makes `Fecha1` the most influential single value in this data. The tests touch it once, in `AChartAcrossNewYearRunsLeftToRight`, where it goes back to 2023-12-01 and one more measurement comes in. I want the opposite direction covered as well, because dropping points is just as easy to get wrong as adding them.

The New Year case is also weaker than it looks. It compares the x values of the first series with 354, 380, 406 and 426, and the x values of each limit line with 354 and 426. It never looks at a y value. A limit line with the points (354, 7.05) and (426, 6.95) passes today, although it slopes from one side of the mean to the other. So does a chart whose limit series are all there but at the wrong levels.

The other two plotted charts are checked more carefully, but each in its own way. The standard's chart compares the levels, then the x values, then the two ends of each line. The blank's chart compares the levels and then whole points. Both say the same thing: the series after the measurements are flat, in a fixed order, and span the measurements. If I add more cases, a third and fourth phrasing of that would follow, and one of them would probably forget a part, as the New Year case already does.

So I put that statement in one place, `AssertLimits`. It takes the lines, the expected levels and the first and last day. It compares the level sequence, which also fixes the number of limit lines, and then requires each limit line to be exactly two points, one at the first day and one at the last, both at the line's own level. For the sloping example the expected points are (354, 7.05) and (426, 7.05), so the second point fails.

I could have let the helper read the first and last day from the measurement series instead of taking them as arguments. That would be shorter to call, but the tests currently state 15 and 61, or 20 and 100, as literals for the limit lines. Keeping them as arguments means the expected extent still stands in each test, and the helper does not compute its expectation from the plot it is judging.

The levels of the standard's chart are needed by three tests, and those of the blank's chart by two, so they become two named arrays, `PatronLevels` and `BlancoLevels`. The values are the ones already asserted: 7.0, 7.05, 6.95, 7.1, 6.9, 7.15 and 6.85 for the first, and 5.6, 5.8, 5.4, 5.9 and 5.3 for the second. The explanation of how they come about moves with them, since that is where a reader will look.

Using the same levels in the New Year case is right, not just convenient. The mean of 7.02, 7.05 and 6.97 is about 7.013, while the asserted mean line sits at 7.0, so the centre line does not come from the plotted points. An additional December measurement must therefore leave the bands where they are. I also pin the y values of the three 2024 points there. The December value is not stated in these tests, so I leave it out and do not guess it.

For moving the start, I add `DataWithChartFrom`, which takes the shipped data, sets `Fecha1` on one named chart and returns it. The New Year case does exactly this by hand today, and three more tests would repeat it. An extra optional parameter on the method that opens the app would also work, but it already accepts a data argument, and building the data separately keeps the option about charts out of the login step.

The first new case moves the standard's start to 2024-02-01, which is day 32. The shipped measurements are on days 15, 41 and 61, so the plot should hold (41, 7.05) and (61, 6.97) only. The limit lines should then run from 41 to 61, at the same seven levels. This catches a limit line that still starts at the old first day, and also an x axis that counts from the chart's start and not from the beginning of the year.

The second new case moves the standard's start to the same day but opens the blank's chart. That chart has measurements on days 20 and 100. If the page took its dates from the wrong chart of the parameter, for instance the last one in the list, day 20 would fall before day 32 and vanish. The expected result is unchanged: (20, 5.65) and (100, 5.52), with the five blank levels running from 20 to 100.

The third new case goes past the end. With a start of 2024-03-15, day 75, the last measurement on day 61 is already outside, so nothing is left to plot. The existing test for empty lists reaches the same situation through a chart that has no measurements as shipped, and expects the alert "Error: No existe detalle de mediciones para esta carta" and a return to the charts page. The new case should end the same way, since an empty range is an empty range however it arises.

In that last case I also check that both of pH's charts are still in the list after the return. A start date without measurements should affect the plot, not whether the chart is offered. The list order, blank before standard, is the one the standard's test already asserts, so this brings no new assumption about sorting.

Two edge cases stay out on purpose. A start on the very day of a measurement depends on whether that day counts and on the time stored with the measurement, which still has to be checked against the data. A range with a single measurement makes the first and last day equal, and whether a limit line then has two coinciding points or one is a separate decision. All the starts I use fall clearly before, between or after the measurements, and none leaves just one, so neither question affects the outcome.

Nothing here changes the application, only what is demanded of it, and the new expectations follow from values the tests already state together with the chart's date range. The older checks keep their strength: the level sequences are the same literals, and two-point flat lines are still required over 15 to 61 and 20 to 100. The opening comment describes the limit lines and the helpers, so it should also mention the shared check and the movable start.

@@ -4,8 +4,9 @@
  * OpenParameters logs in with a staff id and keeps the page first shown. OpenChart selects a
  * parameter and then a chart through their view models' commands, and Lines reads the plotted
  * series back as rounded points. In the charts checked here, the first series holds the
- * measurements and the others are flat limit lines from the first measurement's x to the last. An
- * empty list raises an alert and pops back one page.
+ * measurements and the others are flat limit lines from the first measurement's x to the last,
+ * which AssertLimits checks. DataWithChartFrom moves one chart's start date, and with it the
+ * measurements that the chart plots. An empty list raises an alert and pops back one page.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,16 @@
             return app;
         }
 
+        /// <summary>The shipped data with the start date of one chart moved to the given day.</summary>
+        static ServiceData DataWithChartFrom(string chart, DateTime start)
+        {
+            var data = AppHarness.ShippedData();
+            // Only this chart's start changes. The other charts and all measurements stay as
+            // shipped.
+            data.CartaControlParametroWCF.Single(c => c.NombreCCP == chart).Fecha1 = start;
+            return data;
+        }
+
         static void OpenChart(AppHarness app, string parameter, string chart)
         {
             var parameters = app.WaitForPage<ParametersControlChartsPage>();
@@ -47,6 +58,24 @@
             app.Shown<CartaControlParametroWCFItemViewModel>(charts);
             app.Main.ControlCharts.ControlCharts.Single(c => c.NombreCCP == chart).SelectControlChartCommand.Execute(null);
             app.WaitForPage<ControlChartDetailPage>();
+        }
+
+        // The limit levels of "pH patrón 7,00" are the mean 7.0, then 7.05 and 6.95, 7.1 and 6.9,
+        // 7.15 and 6.85. These are the mean plus and then minus one, two and three times 0.05.
+        static readonly double[] PatronLevels = { 7.0, 7.05, 6.95, 7.1, 6.9, 7.15, 6.85 };
+
+        // The levels of "pH blanco" are the mean 5.6 and two pairs around it: 5.8 and 5.4 at ±0.2,
+        // then 5.9 and 5.3 at ±0.3, one pair for each of the chart's two error values.
+        static readonly double[] BlancoLevels = { 5.6, 5.8, 5.4, 5.9, 5.3 };
+
+        /// <summary>Checks that the series after the measurements are flat lines at these levels, in this order.</summary>
+        static void AssertLimits((double, double)[][] lines, double[] levels, double first, double last)
+        {
+            var limits = lines.Skip(1).ToArray();
+            Assert.Equal(levels, limits.Select(l => l[0].Item2));
+            // Each limit line is two points, on the first and the last measurement's day, and
+            // both sit at the line's own level.
+            Assert.All(limits, l => Assert.Equal(new[] { (first, l[0].Item2), (last, l[0].Item2) }, l));
         }
 
         /// <summary>Each line of the chart as its (x, y) points.</summary>
@@ -90,29 +119,38 @@
             var lines = Lines(app);
             // The measurements of pH on standards from 2024-01-01 to 2024-06-30, by date: days 15, 41, 61.
             Assert.Equal(new[] { (15.0, 7.02), (41.0, 7.05), (61.0, 6.97) }, lines[0]);
-            // The limit levels are the mean 7.0, then 7.05 and 6.95, 7.1 and 6.9, 7.15 and 6.85.
-            // These are the mean plus and then minus one, two and three times 0.05.
-            Assert.Equal(new[] { 7.0, 7.05, 6.95, 7.1, 6.9, 7.15, 6.85 }, lines.Skip(1).Select(l => l[0].Item2));
             // Every limit line runs from the first measurement's day, 15, to the last one's, 61.
-            Assert.All(lines.Skip(1), l => Assert.Equal(new[] { 15.0, 61.0 }, l.Select(p => p.Item1)));
-            // Both ends of each limit line sit at the same level, so every limit line is flat.
-            Assert.All(lines.Skip(1), l => Assert.Equal(l[0].Item2, l[1].Item2));
+            AssertLimits(lines, PatronLevels, 15, 61);
         }
 
         [Fact]
         public void AChartAcrossNewYearRunsLeftToRight()
         {
-            var data = AppHarness.ShippedData();
             // Moving the chart's start back into the previous December brings in one more
             // measurement.
-            data.CartaControlParametroWCF.Single(c => c.NombreCCP == "pH patrón 7,00").Fecha1 = new DateTime(2023, 12, 1);
-            using var app = OpenParameters("11", out _, data);
+            using var app = OpenParameters("11", out _, DataWithChartFrom("pH patrón 7,00", new DateTime(2023, 12, 1)));
             OpenChart(app, "pH", "pH patrón 7,00");
             var lines = Lines(app);
             // 2023-12-20 is day 354; the 2024 dates go on from day 365.
             Assert.Equal(new[] { 354.0, 380.0, 406.0, 426.0 }, lines[0].Select(p => p.Item1));
-            // The limit lines stretch with the measurements, from day 354 to day 426.
-            Assert.All(lines.Skip(1), l => Assert.Equal(new[] { 354.0, 426.0 }, l.Select(p => p.Item1)));
+            // The 2024 measurements keep their values behind the one from December.
+            Assert.Equal(new[] { 7.02, 7.05, 6.97 }, lines[0].Skip(1).Select(p => p.Item2));
+            // The limit lines stretch with the measurements, from day 354 to day 426, but the
+            // additional measurement does not move their levels.
+            AssertLimits(lines, PatronLevels, 354, 426);
+        }
+
+        [Fact]
+        public void ALaterStartLeavesOutTheEarlierMeasurements()
+        {
+            // 2024-02-01 is day 32, so the measurement of day 15 is out and days 41 and 61 remain.
+            using var app = OpenParameters("11", out _, DataWithChartFrom("pH patrón 7,00", new DateTime(2024, 2, 1)));
+            OpenChart(app, "pH", "pH patrón 7,00");
+            var lines = Lines(app);
+            // The days still count from the beginning of the year, not from the chart's start.
+            Assert.Equal(new[] { (41.0, 7.05), (61.0, 6.97) }, lines[0]);
+            // The limit lines shrink with the measurements and keep their levels.
+            AssertLimits(lines, PatronLevels, 41, 61);
         }
 
         [Fact]
@@ -138,11 +176,20 @@
             var lines = Lines(app);
             // This chart has two measurements, on days 20 and 100.
             Assert.Equal(new[] { (20.0, 5.65), (100.0, 5.52) }, lines[0]);
-            // The levels are the mean 5.6 and two pairs around it: 5.8 and 5.4 at ±0.2, then 5.9
-            // and 5.3 at ±0.3, one pair for each of the chart's two error values.
-            Assert.Equal(new[] { 5.6, 5.8, 5.4, 5.9, 5.3 }, lines.Skip(1).Select(l => l[0].Item2));
             // Each limit line keeps its level from day 20 to day 100.
-            Assert.All(lines.Skip(1), l => Assert.Equal(new[] { (20.0, l[0].Item2), (100.0, l[0].Item2) }, l));
+            AssertLimits(lines, BlancoLevels, 20, 100);
+        }
+
+        [Fact]
+        public void AStartMovedOnOneChartLeavesTheOtherChartAlone()
+        {
+            // The standard's chart starts on day 32, after the blank's first measurement.
+            using var app = OpenParameters("11", out _, DataWithChartFrom("pH patrón 7,00", new DateTime(2024, 2, 1)));
+            OpenChart(app, "pH", "pH blanco");
+            var lines = Lines(app);
+            // Day 20 would be missing if the blank's chart were drawn with the standard's dates.
+            Assert.Equal(new[] { (20.0, 5.65), (100.0, 5.52) }, lines[0]);
+            AssertLimits(lines, BlancoLevels, 20, 100);
         }
 
         [Fact]
@@ -168,5 +215,17 @@
             Assert.Equal("Error: No existe detalle de mediciones para esta carta", app.WaitForAlert());
             app.WaitUntil(() => app.Phone.ShownPage is ControlChartsPage, "charts page again");
         }
+
+        [Fact]
+        public void AStartAfterTheLastMeasurementSaysWhyAndSendsTheUserBack()
+        {
+            // The chart's last measurement is on day 61, 2024-03-01, so this start leaves none.
+            using var app = OpenParameters("11", out _, DataWithChartFrom("pH patrón 7,00", new DateTime(2024, 3, 15)));
+            OpenChart(app, "pH", "pH patrón 7,00");
+            Assert.Equal("Error: No existe detalle de mediciones para esta carta", app.WaitForAlert());
+            app.WaitUntil(() => app.Phone.ShownPage is ControlChartsPage, "charts page after the empty chart");
+            // The chart without measurements is still offered in the list.
+            Assert.Equal(new[] { "pH blanco", "pH patrón 7,00" }, app.Main.ControlCharts.ControlCharts.Select(c => c.NombreCCP));
+        }
     }
 }
